The template tests leave large parts of the contract unpinned. Only Beta's fields are checked one by one, so a parser that misreads Alpha's used count or Gamma's path would still pass. Nothing covers a list whose last line has no newline, a list with no green entry, or a master holding only blank lines. The "newer than the master" rule is tried an hour either side but never at the master's own time. The multi-string rule is shown in one order only. The tests should pin all of these cases, so that parsing or comparison slips are caught.

The list tests install a master file holding four lines and run both exchange requests against it. Three lines are entries and one is blank. The display names of both results are compared, so order and green filtering are covered. After that, exactly one entry is compared field by field: `RaveTemplateObject beta = all[1]` is packed into an object array beside the expected `{ "/t/b.tpl", "iconB", "B", 2, 0, 1, 0 }`. Alpha and Gamma are checked only through their display names, plus one extra check that `green[1].m_bIsGreen` is 5. A parser that shifted a field on the first line, or dropped the used count on the last, would still pass as long as Beta came out right.

I want every entry checked in full. Writing out three object arrays of seven member accesses each would be noisy, so I will add a small `Fields` helper. It returns the seven parsed values in the same order the Beta assertion reads them now: path, icon, `m_pFieryName`, id, green, default and used count. The display name is left out because the tests already compare it through `Select`. With the helper, Alpha must give `{ "/t/a.tpl", "iconA", "A", 1, 1, 0, 3 }`, Beta keeps its current expectation, and Gamma must give `{ "/t/c.tpl", "iconC", "C", 3, 5, 0, 1 }`. These values are copied straight from the `List` constant, so no new behaviour is assumed.

There is one more check that costs little. The green list should hold the same objects, field for field, as the matching entries of the full list. Today only `green[1].m_bIsGreen` is looked at. I will compare `Fields(green[0])` with `Fields(all[0])` and `Fields(green[1])` with `Fields(all[2])`. This catches a green path that builds its entries differently from the full one. The existing `Assert.Equal(5, green[1].m_bIsGreen)` stays, because it states the "any nonzero counts as green" rule directly. The Beta check is not loosened either: it becomes `Fields(all[1])` against the same expected array.

The doc comment on `List` says the fields come "in the order the Beta assertion reads them". Once all three entries are read that way, the wording is false, so it will refer to the field assertions instead. The file's header comment also describes what the list and file tests cover. It needs to mention the new edge lists and the equal-time case, so that it still says what the tests check.

Next are the list shapes the current constant never produces. `List` ends with a newline after Gamma, so a reader that needs a terminator on the last line would pass today and lose the final entry in practice. I will add a test with the same three entries, no blank line, and no newline after Gamma. GetTemplateList must return exactly that text, since the existing test already shows the file is a verbatim copy. RequestTemplateList2 must still give Alpha, Beta and Gamma, with Gamma's fields intact, and RequestTemplateList must still give Alpha and Gamma. Under the present tests this input is never tried. Under the new one, a reader that drops a half-terminated line fails at the display-name comparison.

To install a different list, I need to generalise `InstalledWithList`. It currently writes `List` into a temp file dated now and points the `TemplateList` value under `TestRegistry.Vue` at it, starting from `TestRegistry.Installed()`. I will give it an overload that takes the list text, and keep the parameterless form as a call to the new one with `List`. The existing tests then keep their exact setup. I am not inventing another route to the master; I reuse the only one the file already trusts.

The second new list has two entries whose green fields are both 0. The existing test shows that Beta's 0 drops it from the green list. The natural boundary is a list where that applies to every entry: RequestTemplateList must be empty, not null, and RequestTemplateList2 must still name Alpha and Beta. I will also wrap this test in the same `ListFiles()` before-and-after comparison the green test uses. An empty result is exactly where an early return might skip deleting the temporary list file.

The third new list holds only blank lines. The blank line in `List` is documented as skipped. A master made entirely of blank lines should therefore give no entries at all, neither an entry with empty fields nor null. This differs from the existing "cannot be started" test. That test points `InstallDir` at an empty folder, so nothing is read. Here the application is installed and the master is read, but it contains nothing. Both requests must return empty lists.

I considered CRLF line endings and lines with too few fields. Nothing in the file says what the exchange should do with either. A test for them would invent a rule rather than pin one down, so I leave them out.

On the file side, `TemplateFileIsValidOnlyWhenNewerThanTheMaster` makes one file an hour after `MasterTime` and one an hour before. The comment says a file is valid only when newer. That wording makes the equal case the interesting boundary: a file stamped exactly at `MasterTime` is not newer, so it must be invalid. Today that boundary is never reached, and a `>=` comparison would pass every existing assertion. I will create a third temp file, `same`, via `TestRegistry.TempFile("same", MasterTime)` and assert that `TemplateFileIsValid(same)` is false while the master is set. The comment above the declarations changes to describe three files instead of two. The timestamps are explicit `DateTime` values with `DateTimeKind.Utc`, just like the master's, so the equality is exact and does not depend on the clock.

The same boundary belongs in `ActivePrinterTemplateFile`, which reaches the comparison through the ActivePrinter key. A `TemplateList` value pointing at `same` should still be returned by GetActivePrinterTemplateFile, because the file exists. IsActivePrinterTemplateFileValid must give false. This separates the two questions the test already keeps apart: whether the path resolves, and whether the file is fresh.

The multi-string case is shown with `{ older, newer }` only. There, "the first entry is used" and "the oldest entry is used" give the same answer, older and invalid. The test therefore does not rule out a lookup that picks the worst entry, or one that checks all entries and fails if any is stale. I will add the reverse order, `{ newer, older }`. If only the first entry counts, GetActivePrinterTemplateFile returns `newer` and the value is judged valid. Under the present tests this input is never tried. Under the new one, a minimum-time or any-stale reading fails, because it would return `older` or judge the pair invalid. The existing comment on the first multi-string block stays true. The new block gets its own comment explaining why the order matters.

The new tests need nothing outside what the file already calls: `TestRegistry.TempFile`, `TestRegistry.Installed`, `Set` with `RegistryValueKind.MultiString`, the exchange and connect classes, and the LINQ `Select` already imported. No test name or setup that other tests depend on changes. The parameterless `InstalledWithList` keeps its behaviour, and the two existing list tests read exactly as before apart from the stronger field checks.

The printer test I leave alone. It already pins the name, the three other values with the `Type` of 2 mapping to `ePrinterProfile`, and the unset-name case. I do not see a boundary there that the file itself defines.

@@ -1,8 +1,10 @@
 /*
  * Checks the template side of the API against registry values written by the TestRegistry helper.
  * The template-list tests install a tab-separated list as the master file and compare what the
- * exchange parses from it; the file tests compare a candidate template file's age with the
- * master's; the printer test reads the ActivePrinter key.
+ * exchange parses from it, field by field, including lists without a final newline, with no
+ * green entry or with no entry at all; the file tests compare a candidate template file's age
+ * with the master's, a file at the master's own time counting as not newer; the printer test
+ * reads the ActivePrinter key.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// Each line holds eight tab-separated fields: path, icon, m_pFieryName, display name, id,
-    /// green, default and used count, in the order the Beta assertion reads them; the blank line
+    /// green, default and used count, in the order the field assertions read them; the blank line
     /// must be skipped.
     /// </summary>
     private const string List =
@@ -27,8 +29,20 @@
 
     private static TestRegistry InstalledWithList()
     {
-        string master = TestRegistry.TempFile(List, DateTime.UtcNow);
+        return InstalledWithList(List);
+    }
+
+    private static TestRegistry InstalledWithList(string list)
+    {
+        string master = TestRegistry.TempFile(list, DateTime.UtcNow);
         return TestRegistry.Installed().Set(Registry.CurrentUser, TestRegistry.Vue, "TemplateList", master);
+    }
+
+    private static object[] Fields(RaveTemplateObject t)
+    {
+        // The parsed fields in the order of a list line, less the display name, which the tests
+        // compare on its own.
+        return new object[] { t.m_pTemplatePath, t.m_pIconName, t.m_pFieryName, t.m_pTemplateId, t.m_bIsGreen, t.m_bIsDefaultTemplate, t.m_pUsedCount };
     }
 
     private static string[] ListFiles()
@@ -71,13 +85,59 @@
             // as green; Beta, with 0, is dropped.
             Assert.Equal(new[] { "Alpha", "Gamma" }, green.Select(t => t.m_pDisplayName));
             Assert.Equal(new[] { "Alpha", "Beta", "Gamma" }, all.Select(t => t.m_pDisplayName));
-            RaveTemplateObject beta = all[1];
-            Assert.Equal(new object[] { "/t/b.tpl", "iconB", "B", 2, 0, 1, 0 },
-                new object[] { beta.m_pTemplatePath, beta.m_pIconName, beta.m_pFieryName, beta.m_pTemplateId, beta.m_bIsGreen, beta.m_bIsDefaultTemplate, beta.m_pUsedCount });
+            // Every field of every entry is checked, not just Beta's.
+            Assert.Equal(new object[] { "/t/a.tpl", "iconA", "A", 1, 1, 0, 3 }, Fields(all[0]));
+            Assert.Equal(new object[] { "/t/b.tpl", "iconB", "B", 2, 0, 1, 0 }, Fields(all[1]));
+            Assert.Equal(new object[] { "/t/c.tpl", "iconC", "C", 3, 5, 0, 1 }, Fields(all[2]));
+            // The green list holds the same entries, field for field, as the full one.
+            Assert.Equal(Fields(all[0]), Fields(green[0]));
+            Assert.Equal(Fields(all[2]), Fields(green[1]));
             Assert.Equal(5, green[1].m_bIsGreen);
         }
         // Equal listings before and after show that the requests deleted any temporary list file
         // they made.
+        Assert.Equal(before, ListFiles());
+    }
+
+    [Fact]
+    public void AListWithoutAFinalNewlineKeepsItsLastEntry()
+    {
+        // The same entries as List with the blank line and the final newline dropped; the last
+        // line must still be read as an entry, not lost for lacking its terminator.
+        string list =
+            "/t/a.tpl\ticonA\tA\tAlpha\t1\t1\t0\t3\n" +
+            "/t/b.tpl\ticonB\tB\tBeta\t2\t0\t1\t0\n" +
+            "/t/c.tpl\ticonC\tC\tGamma\t3\t5\t0\t1";
+        using (InstalledWithList(list))
+        using (var connect = new RaveConnect())
+        using (var exchange = new RaveTemplateExchange())
+        {
+            string file = connect.GetTemplateList();
+            Assert.Equal(list, File.ReadAllText(file));
+            File.Delete(file);
+
+            List<RaveTemplateObject> all = exchange.RequestTemplateList2();
+            Assert.Equal(new[] { "Alpha", "Beta", "Gamma" }, all.Select(t => t.m_pDisplayName));
+            Assert.Equal(new object[] { "/t/c.tpl", "iconC", "C", 3, 5, 0, 1 }, Fields(all[2]));
+            Assert.Equal(new[] { "Alpha", "Gamma" }, exchange.RequestTemplateList().Select(t => t.m_pDisplayName));
+        }
+    }
+
+    [Fact]
+    public void RequestTemplateListIsEmptyWhenNoEntryIsGreen()
+    {
+        // Every green field is 0, so the green list is empty while the full list still holds
+        // both entries; no temporary list file may be left behind on the empty result.
+        string list =
+            "/t/a.tpl\ticonA\tA\tAlpha\t1\t0\t0\t3\n" +
+            "/t/b.tpl\ticonB\tB\tBeta\t2\t0\t1\t0\n";
+        string[] before = ListFiles();
+        using (InstalledWithList(list))
+        using (var exchange = new RaveTemplateExchange())
+        {
+            Assert.Empty(exchange.RequestTemplateList());
+            Assert.Equal(new[] { "Alpha", "Beta" }, exchange.RequestTemplateList2().Select(t => t.m_pDisplayName));
+        }
         Assert.Equal(before, ListFiles());
     }
 
@@ -95,6 +155,19 @@
         }
         Directory.Delete(empty);
     }
+
+    [Fact]
+    public void AListOfBlankLinesGivesNoTemplates()
+    {
+        // The application is installed and the master is read, but it holds only blank lines;
+        // both requests return an empty list rather than null or an entry with empty fields.
+        using (InstalledWithList("\n\n\n"))
+        using (var exchange = new RaveTemplateExchange())
+        {
+            Assert.Empty(exchange.RequestTemplateList());
+            Assert.Empty(exchange.RequestTemplateList2());
+        }
+    }
 }
 
 public class TemplateFileTests
@@ -110,16 +183,18 @@
     [Fact]
     public void TemplateFileIsValidOnlyWhenNewerThanTheMaster()
     {
-        // One file an hour after the master's time and one an hour before; a file is valid only
-        // when newer.
+        // One file an hour after the master's time, one an hour before and one at the master's
+        // own time; a file is valid only when strictly newer, so the last is invalid as well.
         string newer = TestRegistry.TempFile("newer", MasterTime.AddHours(1));
         string older = TestRegistry.TempFile("older", MasterTime.AddHours(-1));
+        string same = TestRegistry.TempFile("same", MasterTime);
         using (var connect = new RaveConnect())
         {
             using (WithMaster())
             {
                 Assert.True(connect.TemplateFileIsValid(newer));
                 Assert.False(connect.TemplateFileIsValid(older));
+                Assert.False(connect.TemplateFileIsValid(same));
                 // A missing file, an empty path and null are all invalid, without throwing.
                 Assert.False(connect.TemplateFileIsValid(newer + ".missing"));
                 Assert.False(connect.TemplateFileIsValid(""));
@@ -136,6 +211,7 @@
     {
         string newer = TestRegistry.TempFile("newer", MasterTime.AddHours(1));
         string older = TestRegistry.TempFile("older", MasterTime.AddHours(-1));
+        string same = TestRegistry.TempFile("same", MasterTime);
         using (WithMaster())
         using (var connect = new RaveConnect())
         {
@@ -143,6 +219,13 @@
             {
                 Assert.Equal(newer, connect.GetActivePrinterTemplateFile());
                 Assert.True(connect.IsActivePrinterTemplateFileValid());
+            }
+            // A file at the master's own time exists, so it is returned, but not being newer it
+            // is judged invalid.
+            using (new TestRegistry().Set(Registry.CurrentUser, TestRegistry.ActivePrinter, "TemplateList", same))
+            {
+                Assert.Equal(same, connect.GetActivePrinterTemplateFile());
+                Assert.False(connect.IsActivePrinterTemplateFileValid());
             }
             // For a multi-string value only the first entry, the older file, is used, so the pair
             // is judged invalid.
@@ -150,6 +233,13 @@
             {
                 Assert.Equal(older, connect.GetActivePrinterTemplateFile());
                 Assert.False(connect.IsActivePrinterTemplateFileValid());
+            }
+            // In the reverse order the newer file comes first and the value is judged valid, so
+            // the verdict follows the first entry rather than the oldest one.
+            using (new TestRegistry().Set(Registry.CurrentUser, TestRegistry.ActivePrinter, "TemplateList", new[] { newer, older }, RegistryValueKind.MultiString))
+            {
+                Assert.Equal(newer, connect.GetActivePrinterTemplateFile());
+                Assert.True(connect.IsActivePrinterTemplateFileValid());
             }
             // A path to a file that does not exist gives null, while an existing older file is
             // still returned.
